FlagComboBox can show only a picture for each item. Flags that look alike are hard to tell apart, and anyone who does not recognise one gets no help from the control. Allow an optional text next to the image, produced from the item by a second converter that callers set as `CaptionConverter`. It should be changeable at any time and in either order with `ImageConverter`. Long text should be shortened rather than cut off when space is tight. Combo boxes that set only `ImageConverter` must look exactly as they do now, and a caption without an image converter should have no effect.

The control has one input of its own, `ImageConverter`. When it changes, the callback assigns a fresh `ItemTemplate` built from that converter alone, and the template's visual tree is a `Border` holding an `Image`. Nothing in that tree carries text, so an item is only as recognisable as its picture. For flags that is a real gap, because several national flags differ by little more than a shade or a proportion at a width of 36 units.

A caller cannot easily fill the gap from outside. Assigning a custom `ItemTemplate` means rebuilding the bordered image by hand, and the next change of `ImageConverter` overwrites it, as the comment on the callback states. `DisplayMemberPath` is no way out either, since WPF rejects it in combination with an `ItemTemplate`. The text therefore has to be part of the template this class builds itself.

I choose a converter rather than a property path for the text. The image already comes from the whole item passed through a converter, so a second one follows the same pattern and also works when the items are plain strings or enum values with no property to point at. It becomes a dependency property with a null default, so it can be set from XAML like its sibling, and null simply means no caption.

Both callbacks have to read the other property, otherwise the result depends on the order of assignment. The image callback passes the current `CaptionConverter` along with its new value, and the caption callback passes the current `ImageConverter`. The caption callback needs one restriction, though. With `ImageConverter` null, the builder returns null, and assigning that would wipe out a template some other code put there. So it does nothing in that state; the caption converter is still stored and is picked up once an image converter arrives.

For the layout I keep the stroke around the image only, with the text outside it, so the border still reads as the outline of the flag. That calls for a new root holding the border and a `TextBlock`. A horizontal `StackPanel` would be the obvious container, but it measures its children with unlimited width, so trimming would never take effect and long text would just be clipped. A `DockPanel` docks the border left by default and gives the last child the remaining width, which lets `CharacterEllipsis` work. The border's existing right margin of 4 already separates the two. I also centre the border vertically in this case, because it would otherwise stretch to the row height when the text is taller than the image.

Take an item "ZA" with an image converter and a caption converter that returns "South Africa". At present there is no place for the second converter, and the item renders as a `Border` with the `Image` inside. Afterwards the root is a `DockPanel` with that same `Border` followed by a `TextBlock` reading "South Africa". With the caption converter left at null, the root remains the `Border` itself, without an extra panel or a changed alignment, so existing combo boxes keep the visual tree they have.

A second case is a combo box with a hand-assigned `ItemTemplate` and no image converter. Setting `CaptionConverter` there leaves the template as it is. Setting `ImageConverter` afterwards replaces it, which is what that property does already, and the new template includes the caption. Clearing `ImageConverter` again still gives a null `ItemTemplate`, whatever the caption converter holds.

Tests should pin down the root type of the template with and without a caption converter, the same outcome for both assignment orders, a return to the plain `Border` when the caption converter is cleared, and the survival of a foreign template while `ImageConverter` is null. They need an STA thread, as WPF controls always do. Keyboard text search is a separate matter that I leave alone: it does not go through the template, so typing does not match the caption unless the item's own text does.

@@ -1,6 +1,7 @@
 /*
  * Each item renders as a bordered image whose source is the item itself passed through
- * ImageConverter. Setting the converter back to null also sets ItemTemplate to null, so items
+ * ImageConverter, with the text from CaptionConverter next to it when that is set. Setting
+ * ImageConverter back to null also sets ItemTemplate to null, so items
  * return to the ComboBox's default rendering.
  */
 using System.Windows;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Une <see cref="ComboBox"/> dont les éléments affichent une image encadrée obtenue via <see cref="ImageConverter"/>.
-/// Le template est reconstruit en code C# et attaché à <see cref="ItemsControl.ItemTemplate"/> à chaque changement d'<see cref="ImageConverter"/>.
+/// Si <see cref="CaptionConverter"/> est également défini, le texte qu'il renvoie s'affiche à côté de l'image.
+/// Le template est reconstruit en code C# et attaché à <see cref="ItemsControl.ItemTemplate"/> à chaque changement de l'un de ces convertisseurs.
 /// </summary>
 public class FlagComboBox : ComboBox
 {
@@ -27,21 +29,45 @@
         set => SetValue(ImageConverterProperty, value);
     }
 
+    public static readonly DependencyProperty CaptionConverterProperty =
+        DependencyProperty.Register(nameof(CaptionConverter),
+            typeof(IValueConverter), typeof(FlagComboBox),
+            new PropertyMetadata(null, OnCaptionConverterChanged));
+
+    public IValueConverter? CaptionConverter
+    {
+        get => (IValueConverter?)GetValue(CaptionConverterProperty);
+        set => SetValue(CaptionConverterProperty, value);
+    }
+
     /// <summary>
     /// Overwrites ItemTemplate on every change, including a template that other code assigned
     /// directly.
     /// </summary>
     private static void OnImageConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((FlagComboBox)d).ItemTemplate = BuildItemTemplate(e.NewValue as IValueConverter);
+        FlagComboBox comboBox = (FlagComboBox)d;
+        comboBox.ItemTemplate = BuildItemTemplate(e.NewValue as IValueConverter, comboBox.CaptionConverter);
+    }
+
+    /// <summary>
+    /// Does nothing while ImageConverter is null, so a template that other code assigned stays.
+    /// </summary>
+    private static void OnCaptionConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        FlagComboBox comboBox = (FlagComboBox)d;
+        if (comboBox.ImageConverter != null)
+        {
+            comboBox.ItemTemplate = BuildItemTemplate(comboBox.ImageConverter, e.NewValue as IValueConverter);
+        }
     }
 
     /// <summary>
     /// Returns null for a null converter. Otherwise it builds a Border with a 1-unit stroke and a
     /// 4,2,4,2 margin that holds an Image 36 units wide, vertically centered and scaled in high
-    /// quality.
+    /// quality. With a caption converter, a DockPanel holds that Border and a TextBlock after it.
     /// </summary>
-    private static DataTemplate? BuildItemTemplate(IValueConverter? converter)
+    private static DataTemplate? BuildItemTemplate(IValueConverter? converter, IValueConverter? captionConverter)
     {
         if (converter == null)
         {
@@ -64,7 +90,24 @@
         border.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 2, 4, 2));
         border.AppendChild(image);
 
-        DataTemplate template = new DataTemplate { VisualTree = border };
+        FrameworkElementFactory root = border;
+        if (captionConverter != null)
+        {
+            // Keeps the stroke tight around the image when the text is taller.
+            border.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            FrameworkElementFactory caption = new FrameworkElementFactory(typeof(TextBlock));
+            caption.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            caption.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            caption.SetBinding(TextBlock.TextProperty, new Binding { Converter = captionConverter });
+
+            // A DockPanel limits its last child to the remaining width, which trimming relies on.
+            root = new FrameworkElementFactory(typeof(DockPanel));
+            root.AppendChild(border);
+            root.AppendChild(caption);
+        }
+
+        DataTemplate template = new DataTemplate { VisualTree = root };
         // Sealing makes the template read-only before it is handed to ItemTemplate.
         template.Seal();
         return template;
